A player who keeps dropping wrong chips on a slot gets no help: every wrong chip flashes, bursts and disappears, and the product stays hidden until both right chips are in. We want a slot to be able to show its product briefly as a hint after a chosen number of wrong chips, then hide it again, so a stuck player has something to work from. The number and the display time should be settable per slot. It must be off by default, start fresh on each setup, never hide a finished slot's product, and finish before the slot reports the wrong chip as handled.

Today a wrong chip ends in the same way every time. The zapping coroutine plays the particles, fades the chip out over 0.1 seconds, waits 0.2 seconds, destroys it and calls ResetIsPuttingOption. Nothing is remembered about it, so the tenth wrong chip is treated exactly like the first. The slot already knows the answer from setup, since the summary on SetUpSlotObject says the label reads "12" for inputs 3 and 4, but that label stays at scale zero until combining. The material for a hint is there and only the occasion to show it is missing.

The product is the right thing to reveal. Showing one of the expected values would give away a chip, while the product still leaves the player to find the two factors. It also needs no new scene object: combinedSpriteObject can be grown and shrunk with the same TweenScale calls the slot uses for its other animations. I go to 0.6 of full scale for the hint, so that it reads as a glimpse and not as the finished slot.

The count belongs in the slot, because each slot has its own pair of values and its own hidden product. The chip script hands its value and itself to PutOptionIntoSlot, and that call needs no change. I keep a private counter and two public fields, one for how many wrong chips earn a hint and one for how long the product stays fully shown. The first defaults to 0, meaning no hints, so existing scenes keep their present behaviour until somebody sets a number.

Timing matters more than the counting. I run the hint inside the zapping coroutine, after the chip is destroyed and before ResetIsPuttingOption. That call probably is what lets the player place the next chip, so holding it back should keep a right chip from landing and starting the combining sequence while the sprite is still shrinking. Starting the hint as a separate coroutine would let the two animations compete for the same scale. The price is a longer pause: with the default one second of display, the reset comes 1.6 seconds later than it does now, made up of 0.3 to grow, 1 to show and 0.3 to shrink. Whether the manager really blocks chips in that period still has to be checked there.

A finished slot needs care. If a chip can still be dropped on it, no expected values should be left, so the chip is probably zapped like any wrong one. A hint then would shrink the product that the combining sequence had just grown, and leave it hidden. So I count nothing once slotValueList is empty. The counter also returns to zero after each hint, which makes hints come every so many wrong chips and not after every chip past the limit, and setup clears it together with the lists.

Take a slot set up with 3 and 4, and a limit of 2. Chips 5 and 7 are dropped on it. At present both are destroyed, the reset follows each at once, and the player never sees "12". With the hint, 5 raises the count to 1 and ends as before. 7 brings it to 2, the count goes back to 0, "12" grows to 0.6, stays for a second, shrinks to zero, and only then does the reset run. With the limit left at 0, both chips behave as they do today.

Two comments have to follow. The summary on SetUpSlotObject says the label is hidden until combining, which is no longer the whole truth, and the header describes what becomes of a wrong chip. Both should mention the hint.

A play mode test should pin down four things: no scale change with the limit at 0, a hint on exactly the second wrong chip with a limit of 2, a count that starts again after setup, and a completed slot whose product stays visible after a further wrong chip. It should also check that the sprite is back at zero scale when the reset is called. How the hint looks over a chip that is already placed depends on the draw order in the scene, so that deserves a look by eye.

@@ -3,8 +3,9 @@
  * expects. A matching chip is tweened onto the next free placeholder and recorded. When the second
  * one lands, the manager is notified and both chips shrink into the slot while the sprite showing
  * the product grows. A non-matching chip flashes with the slot for one second, bursts into
- * particles and is destroyed. Start must run before SetUpSlotObject, because setup uses the tween
- * and colour cached there.
+ * particles and is destroyed. Optionally, every few wrong chips the product is shown briefly as a
+ * hint. Start must run before SetUpSlotObject, because setup uses the tween and colour cached
+ * there.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
 	public List<int> inputValueList = new List<int>();
 	public List<GameObject> inputedOptionList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of wrong chips that earns a short look at the product, e.g. 2 for every second wrong
+	/// chip. Zero means no hints.
+	/// </summary>
+	public int hintAfterWrongAmount = 0;
+	/// <summary>
+	/// Seconds the product stays fully shown during a hint.
+	/// </summary>
+	public float hintDuration = 1f;
+	private int wrongChipAmount = 0;
+
 
 
 	void Start()
@@ -54,11 +66,12 @@
 
 
 	/// <summary>
-	/// Clears all lists, so the slot can be reused. For inputs 3 and 4 the label reads "12", hidden
-	/// at scale zero until combining.
+	/// Clears all lists and the wrong chip count, so the slot can be reused. For inputs 3 and 4 the
+	/// label reads "12", hidden at scale zero until combining or a hint.
 	/// </summary>
 	public void SetUpSlotObject(int in_value1, int in_value2)
 	{
+		wrongChipAmount = 0;
 		slotValueList.Clear();
 		inputValueList.Clear();
 		inputedOptionList.Clear();
@@ -132,7 +145,39 @@
 		TweenAlpha.Begin(in_optionObject, 0.1F, 0f, 0f).method = UITweener.Method.BounceOut;
 		yield return new WaitForSeconds(0.2f);
 		Destroy(in_optionObject);
+		// The hint finishes before the reset, so it ends before this chip counts as handled.
+		if (CountWrongChip())
+		{
+			yield return StartCoroutine(RunHintAnimation());
+		}
 		gameManager259AL.ResetIsPuttingOption();
+	}
+
+	/// <summary>
+	/// Counts one wrong chip and returns true when a hint is due, which also restarts the count.
+	/// </summary>
+	private bool CountWrongChip()
+	{
+		// A finished slot shows its product for good, so a hint must not shrink it again.
+		if (hintAfterWrongAmount <= 0 || slotValueList.Count == 0)
+		{
+			return false;
+		}
+		wrongChipAmount++;
+		if (wrongChipAmount < hintAfterWrongAmount)
+		{
+			return false;
+		}
+		wrongChipAmount = 0;
+		return true;
+	}
+
+	IEnumerator RunHintAnimation()
+	{
+		TweenScale.Begin(combinedSpriteObject, 0.3f, (new Vector3(0.6f, 0.6f, 1f))).method = UITweener.Method.EaseOut;
+		yield return new WaitForSeconds(0.3f + hintDuration);
+		TweenScale.Begin(combinedSpriteObject, 0.3f, Vector3.zero).method = UITweener.Method.EaseInOut;
+		yield return new WaitForSeconds(0.3f);
 	}
 
 	IEnumerator RunCombiningAnimation()
